When one of the universe tests fails, the result says very little about the scene. The check after a debug skip covers Universe 1 and the cave in a single boolean, so a failure does not say which one is still up. The repeated laser check does not say which start or pulse went wrong.

A failing test should carry a readable account of the scene as it stood where it stopped: active environments, transition events raised, camera, cave, and the test's own moving parts. These long sequences are slow to step through by hand. Every existing check must stay as strict.

These tests drive long sequences and then look at a handful of flags and numbers. A failed check reports the two values it compares and a line number, and nothing about the rest of the scene. For a test whose subject is who is active, who is parented to whom and which event has fired, that is the smallest part of what I need to know.

The clearest case is the check after the debug skip. It asserts that `_u1.gameObject.activeSelf || _s.Cave.gameObject.activeSelf` is false. Suppose Universe 1 is hidden but the cave is left up: the expression is false or true, which is true, and the failure says that false was expected and true was found. If the cave is hidden and Universe 1 is left up, the text is exactly the same. Two different faults give one message.

Splitting that into two assertions with a message each keeps the strictness, because both objects still have to be inactive for the test to go on. In the first example the Universe 1 check now passes and the second one fails with "The cave is still active after the skip." If both are up, the first message comes out alone, and the scene account has to supply the other half.

The laser test has the same trouble in another shape. Its loop starts the sequence twice, checks that the group shows after the first pulse, sends six more pulses and checks that the group is hidden. Both rounds share the same source lines, so a failure there cannot tell the first start from the restart, although the restart is what the test's name is about.

I want a short trace there, noting after each pulse whether the group is shown or hidden. If the restart fails to show the group, today's result is only that true was expected. With the trace it reads "Start 2, group after each pulse: hidden". If the group never hides in the first round, the message lists seven times "shown". The number of pulses and the two checks stay as they are: one pulse before the first check, six before the second.

For everything else I prefer one account of the scene to a message on every assertion. Many of the checks are equality checks, and xUnit's usual equality assertion takes no message, so I would have to turn them into bare booleans and lose the expected and actual values. That would make the diagnostics worse in the name of improving them.

The moment to write the account is when the test object is disposed. xUnit disposes a test class that implements `IDisposable` after a failed assertion as well as after a pass, and no simulated time passes in between. The values read there are therefore those the failing check was looking at. Logging after every timed run is the other option, but it touches every run and gives pages of output where the last state is what matters.

The output goes through `ITestOutputHelper`, which xUnit passes to the constructor and keeps with the individual test's result. Writing to the console would not be tied to the test. The helper lives in `Xunit.Abstractions` in xUnit 2, which is probably the version in use; version 3 moves it into the `Xunit` namespace, so the package reference is worth a look before merging. Nothing but the test runner should be constructing this class, so the new constructor parameter should bother nobody.

Each value is registered as a name and a function, and the function runs only when the account is written. That laziness matters: reading at registration would record the opening state. It also lets the constructor register everything the tests have in common, such as the active flags, the camera settings and the cave's parent, while a test adds its own locals once they exist.

The account must never hide the failure it is meant to explain. Some reads can throw in a half-finished scene, for example when a field of an environment is still empty. Each read is therefore guarded on its own, and an exception becomes a line saying that the value could not be read, with the exception's type and message. The remaining values still come out, and the test's own failure stays the only one.

Counting the three transition events is worth a line each, since a count of zero and a count of two point to very different faults. I reuse `Count`, taken at the end of the constructor so that raises during setup are left out. It probably adds an independent listener each time it is called, which still has to be checked, but the way it is used suggests that a second count on the same event does not disturb the first.

Two tests have state the common list cannot reach. The wormhole test gets the parent of the laser beam and the position and width of every beam under that parent, which is what its later checks compare. The teleport test gets the positions, the star's position and scale, and the material phases and brightness. There a failed fade value alone does not show whether the particles or the stars moved on, and the neighbouring values do.

I leave elapsed time out. The failing line already fixes how far a test has come, because the runs have constant lengths, and a separate clock would mean wrapping every run. I also do not cut the runs into smaller slices to catch the exact moment of a transition, since different rounding of the steps could shift the very timings the tests pin down.

No new test case is needed, as the change concerns what a failure says and not what is verified. The way to confirm it is to break an expectation by hand in each kind of test and read the result: the account should appear, with the right objects active. On a passing run the same lines are written too, and most runners keep them out of sight unless asked. The existing cases must pass unchanged, since the account only reads.

@@ -20,6 +20,7 @@
 using UnityEngine.SceneManagement;
 using VelviBex.UI;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 using static Evritro.Peer.SceneParts;
 using static Evritro.Tests.Scene;
@@ -28,7 +29,7 @@
 {
     /// <summary>Jobs 33 and 34: Universe 1 with the wormhole, teleport and reveal; Universe 2, the
     /// credits and the replay menu, reached through the phases.</summary>
-    public class UniverseTests
+    public class UniverseTests : System.IDisposable
     {
         /// <summary>
         /// Step length passed to every timed run below, so a run of 3 seconds is taken as 60 steps
@@ -46,9 +47,16 @@
         private CreditsEnvironment _credits;
         private WormholeScenario _wormhole;
         private readonly MenuScreen _creditsMenu;
-
-        public UniverseTests()
-        {
+        private readonly ITestOutputHelper _output;
+        /// <summary>
+        /// Writes one line for each watched value. Only Dispose calls it, so the values are those
+        /// at the point where the test stopped: at the failed check, or at its end.
+        /// </summary>
+        private System.Action _report;
+
+        public UniverseTests(ITestOutputHelper output)
+        {
+            _output = output;
             // The phases callback runs while the cave scene is built, so both extra phases exist
             // under the main object before the phase manager is read from it.
             _s = new CaveScene(phases: main =>
@@ -80,9 +88,79 @@
             foreach (var scene in new[] { "Universe1", "Universe2", "Credits" }) SceneManager.LoadScene(scene, LoadSceneMode.Additive);
             EngineHost.RunFrames(3);
             _s.PlacePortal();
+            WatchPhases();
+        }
+
+        /// <summary>
+        /// xUnit calls this after a failed check as well as after a pass, and keeps the output with
+        /// the result of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            _output.WriteLine("State where the test stopped:");
+            _report?.Invoke();
         }
 
         private Camera Camera => _s.Camera;
+
+        /// <summary>
+        /// Adds a value to the report. It is read when the report is written, not here.
+        /// </summary>
+        private void Watch(string name, System.Func<object> read)
+        {
+            _report += () =>
+            {
+                object value;
+                // A value that cannot be read must neither hide the failure of the test nor keep
+                // the other values out of the report.
+                try
+                {
+                    value = read();
+                }
+                catch (System.Exception e)
+                {
+                    value = $"could not be read ({e.GetType().Name}: {e.Message})";
+                }
+                _output.WriteLine($"  {name}: {value ?? "none"}");
+            };
+        }
+
+        /// <summary>
+        /// Watches what all the tests share: the transition events, the environments, the cave and
+        /// the camera. A test adds its own parts with Watch.
+        /// </summary>
+        private void WatchPhases()
+        {
+            // Counted from the end of the constructor, so raises during the setup are left out.
+            foreach (var name in new[] { "ToUniverse1", "ToUniverse2", "BackToRealWorld" })
+            {
+                var raises = Count(Ev(name));
+                Watch($"{name} raises", () => raises());
+            }
+
+            Watch("Universe 1 active", () => _u1.gameObject.activeSelf);
+            Watch("Wormhole active", () => _wormhole.gameObject.activeSelf);
+            Watch("Wormhole completion callback set", () => _wormhole.OnWormholeComplete != null);
+            Watch("Universe 2 active", () => _u2.gameObject.activeSelf);
+            Watch("Universe 2 offset's distance from the camera",
+                () => Vector3.Distance(EngineHost.Get<Transform>(_u2, "_offset").position, Camera.transform.position));
+            Watch("Credits active", () => _credits.gameObject.activeSelf);
+            Watch("Credits figures active", () => EngineHost.Get<Transform>(_credits, "_offsetTransform").gameObject.activeSelf);
+            Watch("Credits laser width", () => EngineHost.Get<LaserBeamLevelController>(_credits, "_laserBeam").transform.localScale.x);
+            Watch("Credits menu active", () => _creditsMenu.gameObject.activeSelf);
+            Watch("Credits menu interactable", () => _creditsMenu.GetComponentInChildren<CanvasGroup>(true).interactable);
+
+            Watch("Cave active", () => _s.Cave.gameObject.activeSelf);
+            Watch("Cave parent", () => ParentName(_s.Cave.transform));
+            Watch("Platform active", () => _s.Platform.gameObject.activeSelf);
+            Watch("Outer active", () => _s.Outer.gameObject.activeSelf);
+
+            Watch("Camera near and far clip planes", () => (Camera.nearClipPlane, Camera.farClipPlane));
+            Watch("Camera clear flags", () => Camera.clearFlags);
+            Watch("Camera feed rendering", () => Camera.GetComponent<ARCoreBackgroundRenderer>().CameraRenderEnabled);
+        }
+
+        private static string ParentName(Transform child) => child.parent == null ? "none" : child.parent.name;
 
         [Fact]
         public void TheWormholeCarriesTheCaveIntoUniverse1AndItsWarpBringsUniverse2()
@@ -107,6 +185,10 @@
             Ev<GameEventFloat>("StartWormhole").Raise(null, 0);
             Assert.True(_wormhole.gameObject.activeSelf);
             var beam = _s.Cave.LaserBeam.transform;
+            Watch("Laser beam parent", () => ParentName(beam));
+            // The beam and its siblings, since the later checks compare all beams under the parent.
+            Watch("Beams under that parent", () => string.Join(", ", beam.parent.Cast<Transform>()
+                .Select(b => $"{b.name} at {b.localPosition.x:F3} with width {b.localScale.x:F3}")));
             EngineHost.RunSeconds(8.1f, Step);
             Assert.Equal("Light Beams", beam.parent.name);
             Assert.Equal(0f, beam.localPosition.x, 3);
@@ -143,10 +225,18 @@
             for (var run = 0; run < 2; run++)
             {
                 lasers.StartSequence(_s.Ar, _u1);
-                lasers.AudioPulse();
-                Assert.True(group.activeSelf);
-                for (var pulse = 0; pulse < 6; pulse++) lasers.AudioPulse();
-                Assert.False(group.activeSelf);
+                // Both runs share these checks, so the messages name the run and list what each
+                // pulse did to the group.
+                var trace = "";
+                void Pulse()
+                {
+                    lasers.AudioPulse();
+                    trace += group.activeSelf ? " shown" : " hidden";
+                }
+                Pulse();
+                Assert.True(group.activeSelf, $"Start {run + 1}, group after each pulse:{trace}");
+                for (var pulse = 0; pulse < 6; pulse++) Pulse();
+                Assert.False(group.activeSelf, $"Start {run + 1}, group after each pulse:{trace}");
             }
             NoExceptions();
         }
@@ -183,6 +273,12 @@
                     ("ConstellationStarBrightnessDur", 2f), ("MeshAppearDur", 2f), ("MeshParticleFadeInDelay", 3f), ("MeshParticleGatherDelay", 2f) }).ToArray());
             });
             Material Of(int mesh) => meshes[mesh].GetComponent<Renderer>().sharedMaterial;
+            Watch("Solrivex position", () => solrivex.position);
+            Watch("Star position and scale", () => (constellation.GetChild(0).localPosition, constellation.GetChild(0).localScale));
+            Watch("Mesh fade-out phase", () => Of(0).GetFloat("_FadeOutPhase"));
+            Watch("Particles amp phase", () => Of(1).GetFloat("_AmpPhase"));
+            Watch("Stars brightness", () => Of(2).GetFloat("_Brightness"));
+            Watch("Space animator animating", () => space.GetBool(Animator.StringToHash("tAnimate")));
             // Star brightness is set to 1 before the first frame. The brightness of 1 after the
             // reveal shows only the end state, not a rise from some other value.
             Of(2).SetFloat("_Brightness", 1);
@@ -235,7 +331,8 @@
             // Universe 1 hidden and the skybox replacing the camera feed.
             Ev("DebugSkip").Raise(null);
             Assert.True(_u2.gameObject.activeSelf);
-            Assert.False(_u1.gameObject.activeSelf || _s.Cave.gameObject.activeSelf);
+            Assert.False(_u1.gameObject.activeSelf, "Universe 1 is still active after the skip.");
+            Assert.False(_s.Cave.gameObject.activeSelf, "The cave is still active after the skip.");
             Assert.Equal(CameraClearFlags.Skybox, Camera.clearFlags);
             Assert.Same(EngineHost.Get<Material>(_u2, "_skybox"), RenderSettings.skybox);
             Assert.False(Camera.GetComponent<ARCoreBackgroundRenderer>().CameraRenderEnabled);
